The element and edit-command overloads of MoveCommands carry the same preview-building sequence twice, line for line. The steps that shift curves, hand them over as geometry and delete a preview are also repeated within the class. Anyone changing how the move preview looks, for example the 500 unit shift along X, has to find and update both overloads, and missing one would make the preview depend on what was selected. Each step of the preview should be stated once. Callers must see no difference: same outlines, same positions, same preview ids, same cleanup.

The two MoveCommands overloads differ in exactly one expression. One calls getCommonBox(elements), the other getCommonBox(commands). Everything after that is the same: get12LinesOfBox, setModelLinesStyle, a cast to a list of GeometryObject, a first preview element stored in referenceRectangleId, a translation by XYZ.BasisX * 500 stored in curvesForSplit, a second cast, and a second preview element stored in curvesForSplitId. Even the local names geom and geom2 match.

The cost is in future changes. The distance 500 is a bare literal in both bodies, and only the element overload has the comment that explains it with an example. If someone changed the distance, the styling or the order of the two previews in one overload only, the code would still compile, and the preview for edit commands would quietly stop matching the one for elements. Nothing in either body hints that the other exists.

The natural cut is right after the box is known. Both sources end in a BoundingBoxXYZ, and nothing later cares where it came from. So I give the rest to one private method, showPreviews, that takes the box. Each overload then reads as two steps: set up the environment, then show the previews for its own kind of box. setupEnvironment(doc) stays first in both, because the element box is probably worked out from the document it stores.

I considered having one overload convert its input and call the other. That does not fit: elements and IEditCommand objects are different things, and the only shared form is the box. A generic method taking a delegate for the box would also work, but it adds indirection for a value that can simply be passed. Keeping both public signatures as they are also means that existing calls resolve as before.

Inside the shared part there is a smaller repetition, which MoveBy has as well. Translating a list of curves appears in both overloads and in MoveBy, and so does the cast to GeometryObject before the curves are handed over. I put these into translateCurves and toGeometryObjects, with createPreviewElement for the cast plus the call to the geometry host. MoveBy then uses the same translation as the initial shift, differing only in the offset it passes. toGeometryObjects keeps returning a List of GeometryObject, so GetNewPreviewElement and SetShape receive the same static type as today.

An example shows that the positions hold. Take an outline edge from (0,0,0) to (10,0,0). Today either overload stores the copy as (500,0,0) to (510,0,0); through translateCurves with XYZ.BasisX * 500 it is the same line. If MoveBy is then called with start (0,0,0) and end (3,4,0), the offset is (3,4,0), and both the present lines and the new ones draw the edge from (503,4,0) to (513,4,0).

The property I must not break is that MoveBy does not accumulate. It transforms curvesForSplit and only passes the result to SetShape; it never writes the result back to the field. A second call with start (0,0,0) and end (1,0,0) therefore gives (501,0,0) to (511,0,0), not something measured from the first move. translateCurves returns a new list and leaves its input alone, so this survives. The stored list is still materialised with ToList, so it is not re-evaluated on every move.

DeleteShapes repeats a check and a delete for each of the two ids. I turn that into a loop over referenceRectangleId and curvesForSplitId, in that order. The check stays inside the loop, immediately before each delete, so the second id is still tested after the first deletion has happened. Filtering both ids up front and deleting afterwards would be shorter, but it would test the second id too early if deleting the first one ever affected it. With the present lines and with the loop, a valid reference and a missing copy lead to one delete, of the reference.

Two details of order matter in the shared method. The line style is set on the curves before the first preview element is created and before they are translated, and I keep it that way, since the style may need to be on the originals for the copies to carry it. The ids are also assigned in the same sequence, so a failure while creating the second preview still leaves the first id stored. The one internal difference is that the 500 unit translation is built once for the list instead of once per curve, which is what MoveBy already does, and the resulting curves are equal.

Tests should pin the equivalence. With the same box reached through elements and through commands, both overloads should produce the same in-place outline and the same copy 500 further along X. Two MoveBy calls in a row should each be measured from that copy. DeleteShapes should remove both previews, and still remove the remaining one when either has already gone. These probably need a running Revit document, so at the least I would check them by hand in a plan view and an elevation.

@@ -44,17 +44,7 @@
     public void MoveCommands(Document doc, IList<Element> elements)
     {
         setupEnvironment(doc);
-        BoundingBoxXYZ externalBox = getCommonBox(elements);
-
-        IList<Curve> curves = get12LinesOfBox(externalBox);
-        setModelLinesStyle(curves);
-        List<GeometryObject> geom = curves.Cast<GeometryObject>().ToList();
-        referenceRectangleId = ServiceContainer.GetGeometryHost().GetNewPreviewElement(geom);
-
-        // For example, a line from (0,0,0) to (10,0,0) becomes (500,0,0) to (510,0,0).
-        curvesForSplit = curves.Select(a => a.CreateTransformed(Transform.CreateTranslation(XYZ.BasisX * 500))).ToList();
-        List<GeometryObject> geom2 = curvesForSplit.Cast<GeometryObject>().ToList();
-        curvesForSplitId = ServiceContainer.GetGeometryHost().GetNewPreviewElement(geom2);
+        showPreviews(getCommonBox(elements));
     }
 
     /// <summary>
@@ -65,11 +55,10 @@
     public void MoveBy(XYZ startPoint, XYZ endPoint)
     {
         XYZ offset = endPoint - startPoint;
-        Transform rigidTransform = Transform.CreateTranslation(offset);
-        List<Curve> selectedCurvesForPreview = curvesForSplit.Select(a => a.CreateTransformed(rigidTransform)).ToList();
+        IList<Curve> selectedCurvesForPreview = translateCurves(curvesForSplit, offset);
         ElementId id = curvesForSplitId;
         DirectShape element = revitDoc.GetElement(id) as DirectShape;
-        element?.SetShape(selectedCurvesForPreview.Cast<GeometryObject>().ToList());
+        element?.SetShape(toGeometryObjects(selectedCurvesForPreview));
     }
 
     /// <summary>
@@ -78,13 +67,12 @@
     /// </summary>
     public void DeleteShapes()
     {
-        if (isValidElement(referenceRectangleId))
-        {
-            revitDoc.Delete(referenceRectangleId);
-        }
-        if (isValidElement(curvesForSplitId))
-        {
-            revitDoc.Delete(curvesForSplitId);
+        foreach (ElementId id in new[] { referenceRectangleId, curvesForSplitId })
+        {
+            if (isValidElement(id))
+            {
+                revitDoc.Delete(id);
+            }
         }
     }
 
@@ -103,16 +91,7 @@
     public void MoveCommands(Document doc, IList<IEditCommand> commands)
     {
         setupEnvironment(doc);
-        BoundingBoxXYZ externalBox = getCommonBox(commands);
-
-        IList<Curve> curves = get12LinesOfBox(externalBox);
-        setModelLinesStyle(curves);
-        List<GeometryObject> geom = curves.Cast<GeometryObject>().ToList();
-        referenceRectangleId = ServiceContainer.GetGeometryHost().GetNewPreviewElement(geom);
-
-        curvesForSplit = curves.Select(a => a.CreateTransformed(Transform.CreateTranslation(XYZ.BasisX * 500))).ToList();
-        List<GeometryObject> geom2 = curvesForSplit.Cast<GeometryObject>().ToList();
-        curvesForSplitId = ServiceContainer.GetGeometryHost().GetNewPreviewElement(geom2);
+        showPreviews(getCommonBox(commands));
     }
 
     /// <summary>
@@ -137,6 +116,37 @@
             Min = new XYZ(minX, minY, minZ),
             Max = new XYZ(maxX, maxY, maxZ)
         };
+    }
+
+    /// <summary>
+    /// Shows the outline of the box in place, and a copy of it shifted 500 units along X. The
+    /// shifted curves are stored, because MoveBy measures every offset from them.
+    /// </summary>
+    private void showPreviews(BoundingBoxXYZ externalBox)
+    {
+        IList<Curve> curves = get12LinesOfBox(externalBox);
+        setModelLinesStyle(curves);
+        referenceRectangleId = createPreviewElement(curves);
+
+        // For example, a line from (0,0,0) to (10,0,0) becomes (500,0,0) to (510,0,0).
+        curvesForSplit = translateCurves(curves, XYZ.BasisX * 500);
+        curvesForSplitId = createPreviewElement(curvesForSplit);
+    }
+
+    private ElementId createPreviewElement(IList<Curve> curves)
+    {
+        return ServiceContainer.GetGeometryHost().GetNewPreviewElement(toGeometryObjects(curves));
+    }
+
+    private IList<Curve> translateCurves(IList<Curve> curves, XYZ offset)
+    {
+        Transform translation = Transform.CreateTranslation(offset);
+        return curves.Select(a => a.CreateTransformed(translation)).ToList();
+    }
+
+    private List<GeometryObject> toGeometryObjects(IList<Curve> curves)
+    {
+        return curves.Cast<GeometryObject>().ToList();
     }
 
     private void setModelLinesStyle(IList<Curve> curves)
